Once a user's settings have been saved, the declared defaults are out of reach. They only serve as a fallback for a value that was never stored, and saving stores every marked value.

We want the options tree to offer a reset to defaults, covering a page and everything beneath it, including pages not opened yet. The reset must show on the pages and survive re-reading them. It becomes permanent only when the page stores its settings, and closing the pages drops it. Read-only pages keep their values. Loading and saving without a reset must behave as today.

The defaults sit on the attribute that marks each data property, and InitializeSettings is where they come into play. It resolves the default, either DefaultValue itself or the resource it names, and passes it as the last argument of currentUser.GetValue. A default therefore reaches the property only when the user has nothing stored under that TaskID and PropertyName.

StoreSettings makes that situation disappear quickly. It walks all marked properties and writes each one through currentUser.SetValue, whether or not it was touched, then saves once. After a single save every property of that data object has a stored value, and no later load falls back to a default. The information is still declared, but nothing can ask for it.

Take the logon setting "Use workspace", declared with the default false. If the stored value is true, the present code calls GetValue with "Logon dialog", "Use workspace" and false, should get true back, and puts true into the property. It does so on every load, and the only way to false is for the user to know the right value and set it by hand.

The simplest idea is a helper that writes the defaults into a data object and leaves the rest to the page. That does not hold up against the Control getter. Each read of Control runs Initialize again, and for a page like the logon one Initialize calls InitializeSettings, which loads the stored values. A user who resets a page, moves to another one and comes back would find the old values again.

Writing the defaults straight into the user's configuration would survive that, but it would take the decision away from the user: closing the options without applying could no longer undo the reset. An options page holds its changes until they are stored, and a reset should follow the same rule.

So I keep the reset as a state of the settings node, m_restoringDefaults. While it is set, InitializeSettings loads the stored values exactly as before and then lays the defaults over them. Every re-read of the page gives the defaults again. StoreSettings clears the state after SaveSettings has returned, so a failed save leaves the reset standing, and DisposeControls clears it because the pages are being torn down. Pages that already load through InitializeSettings need no code of their own.

Loading the stored values first looks like wasted work, but it answers a question that matters. LoadDefaults reads each property before and after setting the default and reports whether anything really changed. Comparing the raw stored object with the raw attribute value would be weaker, because an enum property may have an integer on one side and an enum on the other. Reading through the property puts both into the same type.

That answer feeds IsUpdated. Pages probably use it to decide whether storing is worthwhile, and a setter that goes through CheckIfUpdated marks it anyway. Not every setter has to do so, and custom steps may well clear the mark after loading. I therefore set IsUpdated after the custom steps, and only when a default replaced a different value. A page that clears it after InitializeSettings has returned still has to be checked for.

With the stored value true, the new code sets true, then LoadDefaults reads true, sets false, reads false and returns true. The custom steps see false, IsUpdated ends up true, and StoreSettings writes false. If false was stored already, LoadDefaults finds equal values and returns false, so the reset by itself does not mark the data. Without a reset, the condition on m_restoringDefaults stops before LoadDefaults runs, and the load is the same sequence of GetValue and SetValue as now.

The walk over the tree goes through SubSettings and takes the children that are FogSettings. I do not want to extend IFogSettings for this, since every other implementer would have to follow, so a child that only implements the interface keeps its values. A page whose CanModifySettings returns false is left alone too, as it would be odd to reset values the user may not change, but its children are still visited and judge for themselves.

Pages that were never opened need care, because their data may not have been loaded at all. Reading Control creates the page and runs Initialize, which is the route a page already expects, whereas calling Initialize directly might meet a page whose control does not exist yet. The cost is that a reset at the top of the tree builds every modifiable page, which I accept for a rare and deliberate action. A settings type whose CreateControl yields null is not initialized by this route, and one that bypasses InitializeSettings is not reached either, which is why RestoreDefaults is virtual and says so.

Three places now need the marked properties of a type, and two need a resolved default. I move the attribute lookup next to the attribute and the default lookup next to GetFromResource on the data class. Both keep the present rules: only the first attribute counts, unmarked properties are skipped, and a resource-based default needs a non-null DefaultValue. They are internal, so the derived data classes in other projects gain no new public members. The exchange with IFOGArrayProperty has its own lookup and nothing to do with user defaults, so I leave it alone.

A property marked without any DefaultValue is reset to null, or to the zero value of a value type, since reflection treats null that way. That matches what the fallback hands to GetValue for a user with nothing stored. It assumes that GetValue returns the default as it was given; if it converts it on the way, a default whose type does not fit the property would fail in LoadDefaults, and that should be checked against the configuration manager.

Tests should pin down the life of a reset with a fake user configuration. A stored true with default false must read as false after the reset, still read as false after another read of Control, and leave the configuration at true until StoreSettings runs. After DisposeControls, the next load must give true again. Further cases are a read-only parent with a modifiable child, a resource-based default, custom steps that clear IsUpdated, and a plain load and store that must match today's results.

@@ -6,7 +6,9 @@
  * StoreSettings exchange values with the current user's configuration, while
  * InitializeObjectFromProperties and FillProperty exchange them as invariant-culture strings with
  * an IFOGArrayProperty. FogSettingsSetData supplies resource-based defaults and tracks whether any
- * value changed.
+ * value changed. RestoreDefaults puts a whole branch of the tree back to the declared defaults:
+ * until StoreSettings saves them or DisposeControls drops them, InitializeSettings lays the
+ * defaults over the stored values, so the pages keep showing them however often they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,42 @@
         }
 
         /// <summary>
+        /// Puts the values of this page and of all its sub settings back to their declared
+        /// defaults, i.e. to what a user without any stored value gets. Nothing is saved here:
+        /// the defaults are kept until StoreSettings saves them or DisposeControls drops them.
+        /// Settings that do not load their values through InitializeSettings have to override
+        /// this method.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            RestoreOwnDefaults();
+
+            if (!HasSubSettings)
+                return;
+
+            // Restoring is not part of IFogSettings, so children of any other type keep their
+            // values.
+            foreach (FogSettings settings in SubSettings.OfType<FogSettings>())
+                settings.RestoreDefaults();
+        }
+
+        private void RestoreOwnDefaults()
+        {
+            // A read-only page keeps its values; its children decide for themselves.
+            if (!CanModifySettings())
+                return;
+
+            // From here on InitializeSettings lays the defaults over the stored values.
+            m_restoringDefaults = true;
+
+            // Reading Control creates the page if needed and runs Initialize, so the defaults
+            // also reach pages the user has not opened yet.
+            Control page = Control;
+            if (page != null)
+                page.Invalidate(true);
+        }
+
+        /// <summary>
         /// Returns Setting Control
         /// </summary>
         public Control Control
@@ -90,7 +128,8 @@
                 if (m_settingsControl != null)
                 {
                     // Initialize and the Enabled state are refreshed on every read, not only on
-                    // creation, so repeated reads re-run Initialize.
+                    // creation, so repeated reads re-run Initialize. Restored defaults survive
+                    // this, because InitializeSettings applies them again until they are stored.
                     Initialize();
                     m_settingsControl.Enabled = CanModifySettings();
                 }
@@ -159,6 +198,11 @@
 
         #region Settings Initialization
 
+        /// <summary>
+        /// Loads each public property marked with UserSettingDescriptionProperty from the current
+        /// user's values. After RestoreDefaults the declared defaults take the place of the
+        /// stored values until they are saved or dropped.
+        /// </summary>
         protected void InitializeSettings(FogSettingsSetData settingsData)
         {
             InitializeSettings(settingsData, data => { });
@@ -171,29 +215,27 @@
             IFogUser currentUser = m_projectRepository.ConfigurationManager.CurrentUser;
 
             // Use the public properties of the settings data object labeled with "UserSettingDescriptionProperty" attribute
-            foreach (PropertyInfo info in settingsData.GetType().GetProperties())
-            {
-                // Only the first matching attribute is used; properties without it are skipped.
-                object[] customAttributes = info.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false);
-                if (customAttributes == null || customAttributes.Length == 0) 
-                    continue;
-
-                var attribute = (UserSettingDescriptionProperty)customAttributes[0];
-                // With ResourceBasedDefault, the string form of DefaultValue is a resource name
-                // and the looked-up resource becomes the default, so DefaultValue must then be
-                // non-null; otherwise DefaultValue itself is the default.
-                var defaultValue = attribute.ResourceBasedDefault
-                    ? settingsData.GetFromResource(attribute.DefaultValue.ToString())
-                    : attribute.DefaultValue;
+            foreach (var marked in UserSettingDescriptionProperty.GetMarkedProperties(settingsData.GetType()))
+            {
+                UserSettingDescriptionProperty attribute = marked.Value;
 
                 // The user value stored under TaskID and PropertyName, or else the default, is
                 // written into the property through reflection.
-                info.SetValue(settingsData, currentUser.GetValue(
-                    attribute.TaskID, attribute.PropertyName, defaultValue), null);
-            }
-
-            // Runs after all marked properties are loaded, so custom steps see the user's values.
+                marked.Key.SetValue(settingsData, currentUser.GetValue(
+                    attribute.TaskID, attribute.PropertyName, settingsData.GetDefaultValue(attribute)), null);
+            }
+
+            // The stored values are loaded even when defaults are being restored, so that
+            // LoadDefaults can tell whether any of them really changes.
+            bool defaultsDiffer = m_restoringDefaults && settingsData.LoadDefaults();
+
+            // Runs after all marked properties are loaded, so custom steps see the user's values
+            // or the restored defaults.
             customSteps(settingsData);
+
+            // Set last, so that custom steps cannot hide that the defaults still need saving.
+            if (defaultsDiffer)
+                settingsData.IsUpdated = true;
         }
 
         /// <summary>
@@ -204,17 +246,17 @@
         protected void StoreSettings(FogSettingsSetData settingsData)
         {
             IFogUser currentUser = m_projectRepository.ConfigurationManager.CurrentUser;
-            foreach (PropertyInfo info in settingsData.GetType().GetProperties())
-            {
-                object[] customAttributes = info.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false);
-                if (customAttributes == null || customAttributes.Length == 0)
-                    continue;
-
-                var attribute = (UserSettingDescriptionProperty)customAttributes[0];
-                currentUser.SetValue(attribute.TaskID, attribute.PropertyName, info.GetValue(settingsData, null));
+            foreach (var marked in UserSettingDescriptionProperty.GetMarkedProperties(settingsData.GetType()))
+            {
+                UserSettingDescriptionProperty attribute = marked.Value;
+                currentUser.SetValue(attribute.TaskID, attribute.PropertyName, marked.Key.GetValue(settingsData, null));
             }
             // Saved once after all values are set, not per property.
             currentUser.SaveSettings();
+
+            // Restored defaults are stored values now, so later loads read them normally. If
+            // saving throws, the defaults stay pending.
+            m_restoringDefaults = false;
         }
         #endregion
 
@@ -358,6 +400,10 @@
 
         public virtual void DisposeControls()
         {
+            // Defaults that were restored but not stored are dropped together with the page, so
+            // the next load shows the stored values again.
+            m_restoringDefaults = false;
+
             if (HasSubSettings)
             {
                 // Children are disposed before this node's own control.
@@ -376,6 +422,10 @@
         /// </summary>
         private const int DEFAULT_APPLYING_PRIORITY = -1;
         private List<IFogSettings> m_subSettings;
+        /// <summary>
+        /// True from RestoreDefaults until the defaults are stored or the controls are disposed.
+        /// </summary>
+        private bool m_restoringDefaults;
         protected Control m_settingsControl;
         protected IFogProjectRepository m_projectRepository;
         protected delegate void StoreCustomSettings(FogSettingsSetData settingsData);
@@ -400,7 +450,42 @@
         }
 
         /// <summary>
-        /// True once a property changed its value through CheckIfUpdated.
+        /// Returns the default a marked property gets when the user has no stored value.
+        /// </summary>
+        internal object GetDefaultValue(UserSettingDescriptionProperty attribute)
+        {
+            // With ResourceBasedDefault, the string form of DefaultValue is a resource name
+            // and the looked-up resource becomes the default, so DefaultValue must then be
+            // non-null; otherwise DefaultValue itself is the default.
+            return attribute.ResourceBasedDefault
+                ? GetFromResource(attribute.DefaultValue.ToString())
+                : attribute.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets every marked property to its default.
+        /// </summary>
+        /// <returns>True if at least one property had another value before.</returns>
+        internal bool LoadDefaults()
+        {
+            bool changed = false;
+            foreach (var marked in UserSettingDescriptionProperty.GetMarkedProperties(GetType()))
+            {
+                PropertyInfo info = marked.Key;
+                object oldValue = info.GetValue(this, null);
+                info.SetValue(this, GetDefaultValue(marked.Value), null);
+
+                // The value is read back instead of comparing with the default itself, because
+                // the property may hold it in another type, e.g. an enum given as a number.
+                if (!Equals(oldValue, info.GetValue(this, null)))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True once a property changed its value through CheckIfUpdated, or once a restored
+        /// default replaced a different value.
         /// </summary>
         public bool IsUpdated { get; set; }
 
@@ -434,5 +519,24 @@
         public string TaskID { get; set; }
         public string PropertyName { get; set; }
         public bool ResourceBasedDefault { get; set; }
+
+        /// <summary>
+        /// Returns the public properties of the type that are bound to a user setting, each with
+        /// the attribute that describes the binding.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<PropertyInfo, UserSettingDescriptionProperty>> GetMarkedProperties(
+            Type type)
+        {
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                // Only the first matching attribute is used; properties without it are skipped.
+                object[] customAttributes = info.GetCustomAttributes(typeof(UserSettingDescriptionProperty), false);
+                if (customAttributes == null || customAttributes.Length == 0)
+                    continue;
+
+                yield return new KeyValuePair<PropertyInfo, UserSettingDescriptionProperty>(
+                    info, (UserSettingDescriptionProperty)customAttributes[0]);
+            }
+        }
     }
 }
